The two public ways of building a dynamic property description each fill in the same basic properties on their own, and the column-based one even sets the mapped column name twice. Anyone changing how these basics start out has to keep both copies in step. Please have the common initial state set up in one place, with every resulting value and both public signatures unchanged.

Both constructors of DynamicPropertyMeta assign Name, Index, DataType, IsNullable, MappedColumn and SaveStrategy, each in its own order. The column-based one assigns MappedColumn from column.ColumnName twice, once before IsKey and once after IsIdentity. The second assignment does nothing useful; it is the sort of leftover that a long flat list hides. The differing order also makes it hard to see which properties really depend on the source and which are common to both.

I want one private constructor that takes the five values that vary (index, name, type, nullability, mapped column) and also sets SaveStrategy to Ignore. Both public constructors chain to it. The column-based one then keeps only what a column alone can supply: IsNotInWhere, TypeName, IsKey, IsIdentity and IsTimestamp. Chaining the column constructor straight to the index, name and type one would be shorter, but wrong: that one derives IsNullable from type.IsNullable() and maps to the property name, whereas a column brings its own IsNullable and ColumnName. A shared initialising method is no better, since properties such as Index and Name are get-only and can only be assigned in a constructor.

Take a column with ordinal 3, ColumnName "user_id", not nullable and DataType int, under the property name "UserId". Today it yields Index 3, Name "UserId", DataType int, IsNullable false and MappedColumn "user_id", the last written twice. Through the chained constructor the same values arrive, each written once. For index 0, name "Total" and type decimal, the other constructor gives Index 0, DataType decimal and MappedColumn "Total" both before and after, and IsNullable remains whatever type.IsNullable() answers.

The nullable case needs care, because DataType must still pass through DynamicModelHelp.GetPropertyType when column.IsNullable is true. I keep that conditional as it stands and move it into the constructor arguments. A null column still fails with a NullReferenceException, now while the arguments are evaluated rather than in the body, which no caller can tell apart. DynamicModelMeta creates instances through both public signatures and DwDynamicPropertyMeta derives from this class, so those signatures stay as they are; the new constructor is private and has five parameters, so it cannot compete with them in overload resolution. The header comment speaks of "both constructors" setting SaveStrategy, which would no longer be accurate, so it should describe the outcome instead.

The main risk is that name and mappedColumn are both strings, so swapping them would compile. A test should therefore use a column whose ColumnName differs from the property name and check Name and MappedColumn separately. It should also cover a nullable column, comparing DataType with the result of GetPropertyType, and a column with the key, identity, timestamp and not-in-where flags set. For the type-based constructor, it is enough to check that MappedColumn equals the name, that IsNullable matches type.IsNullable(), and that SaveStrategy is Ignore.

@@ -1,6 +1,6 @@
 /*
  * Describes one property of a dynamic model. It is built either from a database column description
- * or from an index, a name and a CLR type. Both constructors set SaveStrategy to Ignore, and
+ * or from an index, a name and a CLR type. Either way SaveStrategy starts as Ignore, and
  * IsBindable is fixed to true.
  */
 using RalmeLia.Commons;
@@ -15,19 +15,18 @@
         /// column's DataType is used directly.
         /// </summary>
         public DynamicPropertyMeta(string name, DbColumnInfo column)
+            : this(
+                column.ColumnOrdinal,
+                name,
+                column.IsNullable ? DynamicModelHelp.GetPropertyType(column.DataType) : column.DataType,
+                column.IsNullable,
+                column.ColumnName)
         {
-            Name = name;
-            Index = column.ColumnOrdinal;
             IsNotInWhere = column.IsNotInWhere;
             TypeName = column.TypeName;
-            IsNullable = column.IsNullable;
-            MappedColumn = column.ColumnName;
             IsKey = column.IsPrimaryKey;
             IsIdentity = column.IsIdentity;
-            MappedColumn = column.ColumnName;
             IsTimestamp = column.IsTimestamp;
-            SaveStrategy = SaveStrategy.Ignore;
-            DataType = column.IsNullable ? DynamicModelHelp.GetPropertyType(column.DataType) : column.DataType;
         }
 
         /// <summary>
@@ -35,12 +34,20 @@
         /// timestamp and TypeName keep their defaults.
         /// </summary>
         public DynamicPropertyMeta(int index, string name, Type type)
+            : this(index, name, type, type.IsNullable(), name)
         {
+        }
+
+        /// <summary>
+        /// Sets the state that every property has, whatever it is built from.
+        /// </summary>
+        private DynamicPropertyMeta(int index, string name, Type type, bool isNullable, string mappedColumn)
+        {
+            Index = index;
             Name = name;
             DataType = type;
-            Index = index;
-            IsNullable = type.IsNullable();
-            MappedColumn = Name;
+            IsNullable = isNullable;
+            MappedColumn = mappedColumn;
             SaveStrategy = SaveStrategy.Ignore;
         }
 
